The picker for random dungeon and orbit events has no notion of what the player has just seen. Every call draws from all eligible events by weight, so a heavily weighted event can come up several times in a row, which makes raids and travel feel repetitive. Code that asks for an event should be able to say which events happened recently and get a different one whenever another is eligible. If only recent events fit, one of them may still be drawn. The record's own chance applies as before, and existing calls must keep behaving exactly as they do now.

Both public methods end the same way. Eligible records go into a single weighted list, one id is drawn by weight, and the drawn record's Chance is compared with a roll between 0.0001 and 1. Nothing in that sequence knows about earlier results. Two consecutive calls with the same inputs face the same pool with the same weights, so a heavy event is as likely to follow itself as it was to appear the first time.

A caller cannot fix this well from outside. It could compare the returned id with the last one and call again, but each new call also rolls Chance again. Repeating until something different appears would therefore distort how often events fire, and it might never finish when only one event fits. The preference has to act before the draw, where the pool is being filled, and only these methods know that pool.

The history itself should stay with the caller. The class is static and everything it needs about the world arrives as arguments, so a remembered last event in a static field would leak between saves and between tests. It would also mix raids with travel. How many past events count as recent is a design choice for whoever owns the campaign state. I therefore take a collection of ids as an optional final argument, null by default, on both methods.

I know the program calls the dungeon method with four arguments from the dungeon builder and the orbit method with three from the travel code and a test. An optional trailing parameter lets all of those compile untouched. Neither game path avoids repeats until it passes some ids; recording them is separate work for those callers, and the feature here is the ability to honour them.

The obvious rule would be to drop recent events altogether. I do not want that, because a narrow situation may leave only one eligible event, and dropping it would silence that raid or trip entirely. The aim is variety, not fewer events. So a recent event goes into a second list, which is consulted only if the first yields nothing. Reducing the weight of recent events is another possibility, but it needs a tuning factor and still permits an immediate repeat while fresh events are waiting.

Suppose two orbit events are eligible, A with weight 3 and B with weight 1, both with Chance 1. Today A is drawn about three times in four, whatever happened on the previous trip. If the caller passes a collection holding A, only B lands in the first list, so B is drawn and, with Chance 1, always fires. If the caller passes nothing, both land in the first list and the three-to-one split remains.

Now suppose A is the only eligible event and its Chance is 0.3. Today it fires about 30% of the time. With A marked as recent, the first list is empty, the second supplies A, and the same roll follows, so it still fires about 30% of the time. If both A and B are marked, both sit in the second list with their own weights, and the draw between them is again three to one.

The roll deserves care. Chance belongs to the drawn record, and a failed roll means no event today. I keep it that way: if a fresh event is drawn and fails, the method returns an empty string and does not turn to the recent list. Trying again there would give a second opportunity to fire and raise the overall rate. The rate can still shift when the pool changes, since each record carries its own Chance. With A at 0.3 and B at 1, marking A as recent makes an event certain where it was not before. That follows from choosing a different record, and I accept it.

Because the fallback rule now sits at the draw, I move the draw and the roll into one private helper that both methods call. Left as two copies, the order of the lists and the single roll would have to be kept in step by hand. The comment explaining why Chance 0 never fires and Chance 1 always does moves along with the roll it describes. For calls without ids, the helper performs the same draw, record lookup and comparison in the same order, so a successful draw is followed by exactly one chance roll as before.

The sorting into lists happens at the point where a record is added, after the eligibility checks have passed. Being recent therefore never makes an ineligible event available, and the existing filters need no change. A null or empty collection puts every record in the first list, and ids that match no eligible record simply have no effect. I accept ICollection of string so that a list or a hash set will do; the collection is only read with Contains. That needs the System.Collections.Generic import.

One assumption concerns WeightedList: TryRandomize probably returns false for an empty list without taking a random number. The present code already relies on the false result when nothing is eligible. In that case the second list is empty too, and the result remains an empty string. If an empty list did consume a random value, a seeded sequence could move when nothing is eligible, so that is worth checking in the class itself.

Tests should pin the rule with Chance 1 records, so that the roll does not blur it. With two eligible events and one marked, many calls must all return the other. With every eligible event marked, a result must still come back, and with none marked both must keep appearing. A further case should mark the firing event while the fresh one has Chance 0 and expect only empty strings, which proves that a failed roll does not fall through. The same cases belong on the dungeon method, including a Defense mission that stays empty whatever ids are passed.

@@ -2,16 +2,21 @@
  * Picks at most one random in-game event, either for a dungeon raid or for orbit travel. Each
  * method gathers the eligible event records from Data.Events into a weighted list, draws one by
  * weight, and then checks that record's own Chance. The method returns string.Empty when nothing
- * is eligible or the chance roll fails.
+ * is eligible or the chance roll fails. A caller may name recent events; these go into a second
+ * weighted list, which is drawn from only when the first one yields nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELLAFEN
 {
 	public static class IngameEventSystem
 	{
-		public static string RandomizeDungeonEvent(Missions missions, Factions factions, Station station, RaidMetadata raidMetadata)
+		// recentEventIds holds the ids of events the caller would rather not repeat yet. Such an
+		// event is drawn only when no other event is eligible. With null or an empty collection,
+		// all eligible events are drawn by weight alone.
+		public static string RandomizeDungeonEvent(Missions missions, Factions factions, Station station, RaidMetadata raidMetadata, ICollection<string> recentEventIds = null)
 		{
 			// Dungeon events are drawn only for procedural missions, and Defense missions are left
 			// out.
@@ -25,6 +30,7 @@
 				return string.Empty;
 			}
 			WeightedList<string> weightedList = new WeightedList<string>();
+			WeightedList<string> repeatedList = new WeightedList<string>();
 			foreach (IngameEventRecord ingameEventRecord in Data.Events.Records)
 			{
 				DungeonEventRecord dungeonEventRecord = ingameEventRecord as DungeonEventRecord;
@@ -44,28 +50,18 @@
 							continue;
 						}
 					}
-					weightedList.Add(dungeonEventRecord.Id, dungeonEventRecord.Weight);
+					WeightedList<string> targetList = IsRecent(dungeonEventRecord.Id, recentEventIds) ? repeatedList : weightedList;
+					targetList.Add(dungeonEventRecord.Id, dungeonEventRecord.Weight);
 				}
 			}
-			string text;
-			if (weightedList.TryRandomize(out text))
-			{
-				IngameEventRecord record = Data.Events.GetRecord(text, true);
-				// The roll starts at 0.0001, so a record with Chance 0 never fires and one with
-				// Chance 1 always does. With Chance 0.3, the drawn event fires about 30% of the
-				// time.
-				float num = UnityEngine.Random.Range(0.0001f, 1f);
-				if (record.Chance >= num)
-				{
-					return text;
-				}
-			}
-			return string.Empty;
+			return DrawEvent(weightedList, repeatedList);
 		}
 
-		public static string RandomizeOrbitEvent(Stations stations, Factions factions, TravelMetadata travelMetadata)
+		// recentEventIds works as in RandomizeDungeonEvent.
+		public static string RandomizeOrbitEvent(Stations stations, Factions factions, TravelMetadata travelMetadata, ICollection<string> recentEventIds = null)
 		{
 			WeightedList<string> weightedList = new WeightedList<string>();
+			WeightedList<string> repeatedList = new WeightedList<string>();
 			foreach (IngameEventRecord ingameEventRecord in Data.Events.Records)
 			{
 				SpaceEventRecord spaceEventRecord = ingameEventRecord as SpaceEventRecord;
@@ -94,18 +90,35 @@
 							continue;
 						}
 					}
-					weightedList.Add(spaceEventRecord.Id, spaceEventRecord.Weight);
+					WeightedList<string> targetList = IsRecent(spaceEventRecord.Id, recentEventIds) ? repeatedList : weightedList;
+					targetList.Add(spaceEventRecord.Id, spaceEventRecord.Weight);
 				}
 			}
+			return DrawEvent(weightedList, repeatedList);
+		}
+
+		private static bool IsRecent(string eventId, ICollection<string> recentEventIds)
+		{
+			return recentEventIds != null && recentEventIds.Contains(eventId);
+		}
+
+		// Draws from repeatedList only when weightedList yields nothing. Chance is rolled once for
+		// the drawn record; a failed roll does not lead to another draw.
+		private static string DrawEvent(WeightedList<string> weightedList, WeightedList<string> repeatedList)
+		{
 			string text;
-			if (weightedList.TryRandomize(out text))
+			if (!weightedList.TryRandomize(out text) && !repeatedList.TryRandomize(out text))
 			{
-				IngameEventRecord record = Data.Events.GetRecord(text, true);
-				float num = UnityEngine.Random.Range(0.0001f, 1f);
-				if (record.Chance >= num)
-				{
-					return text;
-				}
+				return string.Empty;
+			}
+			IngameEventRecord record = Data.Events.GetRecord(text, true);
+			// The roll starts at 0.0001, so a record with Chance 0 never fires and one with
+			// Chance 1 always does. With Chance 0.3, the drawn event fires about 30% of the
+			// time.
+			float num = UnityEngine.Random.Range(0.0001f, 1f);
+			if (record.Chance >= num)
+			{
+				return text;
 			}
 			return string.Empty;
 		}
